The charger controller hands out long log entries in parts, for both its main log and its TC log. Code that wants the whole text of an entry has to watch the multipart flag, keep asking for more and join the pieces itself. A caller that forgets this ends up with a truncated message and no error. We want a single call for each log that returns an entry's type, timestamp and complete text. The existing part-by-part calls must keep working as they do today, and existing controller implementations must not need any changes.

The comment on the log calls sets out the reading protocol. LogSeek positions the reader, LogMessageGet returns one entry, and multipart says that LogMessageGetMore holds more of that entry's text. The TC calls are documented as having the same signatures and reading in the same order. Nothing beside those comments offers the entry as a whole, so each consumer has to carry out the second half of the protocol on its own.

The weakness is that skipping that half fails silently. Suppose an entry arrives as "Axis 2 " with multipart true, followed by "stalled" with multipart false. A caller that takes only the first result gets "Axis 2 " and may well show it as the full message. The flag is there, but it is one out parameter among several and easy to ignore. With the new call the same entry comes back as "Axis 2 stalled", alongside the type and timestamp that the first read supplied.

The obvious place for this would be two more members on ILightWeightController. I decide against that because LightWeightControllerVirtual and LightWeightControllerWrapper both implement the interface, and each would stop compiling until it gained the same joining loop. A default body on the interface would avoid that, but it needs a recent language version and runtime, which I would have to check before relying on them. Extension methods over the interface need neither, and they work for every implementation because they call only what the interface already promises.

I give each log its own method, LogMessageGetFull and TCLogMessageGetFull, in place of one method with a switch for the log. That follows the naming already in use, where the TC prefix selects the log. Both return void and use out parameters like the calls they build on, so they read naturally beside them. The multipart flag is left out of their signatures, since by the time they return there is nothing left for the caller to fetch.

The loop itself is the same for both logs, so I keep it in one private helper that takes the matching read-more call as an argument. The standard Action delegates cannot carry out parameters, so a small private delegate type describes that call. Parts are appended with no separator, because the comment describes the later parts as more of the same entry's text and not as separate lines. Joining them with a space or a line break would put characters in the message that the controller never sent.

The common case should cost nothing extra. If the first read returns "Homed" with multipart false, the result is that very string and no further call goes to the controller. Asking for more when nothing was announced could be an error on the device side, so the flag has to be tested before the first read-more call and not only after it. Once it is set, the helper reads at least one part and stops after the first one that clears it. A null part contributes nothing to the joined text, because StringBuilder accepts it.

If a read-more call throws halfway through, the exception reaches the caller and no partial text is handed back as though it were complete. I also put no cap on the number of parts: any limit I picked would be a guess, and stopping early would bring back the silent truncation. The price is that a controller which never clears multipart keeps the loop running. The virtual implementation probably clears it, but that still has to be checked.

A test can use a fake controller that hands out scripted parts. It should pin down a single-part entry with no read-more call, a two-part and a three-part entry joined in order, and the type and timestamp passed through unchanged. It should also confirm that each method touches only its own log, since the two are easy to cross. The comments on both groups of log calls need a sentence pointing at the whole-entry reads, so that someone who starts from the protocol description finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Brimerel.Automation.Motion.Devices.Common;
 using Brimerel.Automation.Motion.Devices.LightweightControllerClient;
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// Log reading: LogSeek positions the reader, LogMessageGet returns one entry, and multipart
-    /// indicates that LogMessageGetMore holds more of that entry's text.
+    /// indicates that LogMessageGetMore holds more of that entry's text. The extension method
+    /// LogMessageGetFull does both reads and returns the entry with its complete text.
     /// </summary>
     void LogErase();
 
@@ -263,7 +265,8 @@
 
     /// <summary>
     /// The TC log calls have the same signatures as LogErase, LogMessageGet, LogMessageGetMore and
-    /// LogSeek, and read the log in the same order.
+    /// LogSeek, and read the log in the same order. TCLogMessageGetFull is the extension method that
+    /// returns a TC log entry with its complete text.
     /// </summary>
     void TCLogErase();
 
@@ -294,4 +297,49 @@
     void TCMinMaxReset();
   }
 
+  /// <summary>
+  /// Reads log entries whole, following the multipart flag until the last part has been read.
+  /// </summary>
+  internal static class LightWeightControllerLogExtensions
+  {
+    private delegate void LogPartReader(out bool multipart, out string result);
+
+    /// <summary>
+    /// Reads one entry as LogMessageGet does, with the text of all its parts joined in result.
+    /// </summary>
+    public static void LogMessageGetFull(this ILightWeightController controller,
+      out LightweightController.LogMessageType messageType, out UInt32 timestamp, out string result)
+    {
+      bool multipart;
+      string firstPart;
+      controller.LogMessageGet(out messageType, out timestamp, out multipart, out firstPart);
+      result = multipart ? JoinParts(firstPart, controller.LogMessageGetMore) : firstPart;
+    }
+
+    /// <summary>
+    /// Reads one entry as TCLogMessageGet does, with the text of all its parts joined in result.
+    /// </summary>
+    public static void TCLogMessageGetFull(this ILightWeightController controller,
+      out LightweightController.LogMessageType messageType, out UInt32 timestamp, out string result)
+    {
+      bool multipart;
+      string firstPart;
+      controller.TCLogMessageGet(out messageType, out timestamp, out multipart, out firstPart);
+      result = multipart ? JoinParts(firstPart, controller.TCLogMessageGetMore) : firstPart;
+    }
+
+    private static string JoinParts(string firstPart, LogPartReader readMore)
+    {
+      StringBuilder text = new StringBuilder(firstPart);
+      bool multipart;
+      do
+      {
+        string part;
+        readMore(out multipart, out part);
+        text.Append(part);
+      } while (multipart);
+      return text.ToString();
+    }
+  }
+
 }
